Starting an automatic tower run means calling autoGame with two bare booleans, so a call such as autoGame(true, false) does not say which setting is on, and swapped arguments compile unnoticed. Callers should also be able to state the gold draw and pet catching choices by name, in any combination including neither. Existing two-boolean calls and what the server receives must stay the same.

autoGame puts goldDraw at index 0 of xparams and catchPet at index 1, both as bools. The code's own comment admits the weakness: mixing up the arguments still compiles. Nothing in the types separates the two settings, so a call that means to catch pets but passes its values in the wrong order produces a well-formed request for the wrong run. The call site gives a reader no hint either, since two literals in a row say nothing about which is which.

I want callers to be able to name what they switch on. The two settings are independent, so a flags enum fits: each can be chosen alone, both can be combined, and a None value covers neither. Named arguments would help only those who remember to write them, and reordering or retyping the existing parameters would break present calls. A second autoGame that takes the options and leaves the boolean form in place avoids that. I nest the enum in TowerService because it describes this one action, and I write the attribute as System.Flags so that no further import is needed.

The important constraint is the payload. The action takes two separate bools, so the flags value must never reach xparams. The new overload therefore tests each flag, turns the results into goldDraw and catchPet, and hands them to the existing autoGame, which remains the only place that decides their order. Building the list a second time would create another spot where the two Adds could be swapped. The header comment says that arguments are boxed in parameter order, which is not true of an options value that gets unpacked, so it needs a sentence about this form.

Take a caller who wants only pet catching. Today autoGame(true, false), with the values reversed by mistake, compiles and yields [true, false], which asks for the gold draw instead. With the options form, AutoGameOptions.CatchPet yields [false, true], and there is no position to get wrong. AutoGameOptions.GoldDraw | AutoGameOptions.CatchPet yields [true, true] whichever way round it is written. The direct call autoGame(true, false) still gives [true, false], because its body is untouched. The mistake stays possible there, but a caller now has a way to avoid it.

None gives [false, false], which is still a request with two entries and not an empty list. A cast value with an unknown bit, such as 4, also gives [false, false], because only the two defined bits are examined; I see no need to reject it. Tests should pin all four combinations, checking that xparams holds exactly two bools in the order goldDraw then catchPet, and that each result equals the one from the matching boolean call. The differing parameter counts keep ordinary calls unambiguous, though any code that looks autoGame up by name alone through reflection would still have to be checked.

@@ -3,7 +3,8 @@
  * and its arguments boxed into xparams in parameter order. info, auto, speedup, buyChannengeTime,
  * topRankList, stopAuto, goldExec and showAutoGameReport send empty lists. open, enter, skip,
  * skipOkCallBack and directSkip each send one int, comfireCallBack sends two ints, and autoGame
- * sends two bools. No method keeps state, so the class imposes no call order.
+ * sends two bools. autoGame also accepts AutoGameOptions, which is not boxed itself but unpacked
+ * into those same two bools. No method keeps state, so the class imposes no call order.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -175,6 +176,33 @@
 			request.xparams.Add (catchPet);
 			return request;
 		}
+
+		/***
+		 * 自动爬塔选项，可组合
+		 */
+		[System.Flags]
+		public enum AutoGameOptions
+		{
+			None = 0,
+			// Sent as goldDraw, index 0.
+			GoldDraw = 1,
+			// Sent as catchPet, index 1.
+			CatchPet = 2
+		}
+
+		/***
+		 * 自动爬塔
+		 * @param options
+		 * @return
+		 */
+		public static GeneralRequest autoGame (AutoGameOptions options)
+		{
+			// The action takes two bools, so the flags value itself is never put into xparams.
+			bool goldDraw = (options & AutoGameOptions.GoldDraw) != 0;
+			bool catchPet = (options & AutoGameOptions.CatchPet) != 0;
+			return autoGame (goldDraw, catchPet);
+		}
+
 		/***
 		 * 取消自动
 		 * @return
